The data-archive section of the Firebird constants is much thinner than the events section. The insert and select statements for data values are hand-typed strings, and table names, column names and parameter names appear only inside those strings. Code that binds parameters or reads result columns has to repeat them as loose literals, which can drift from the SQL. The data archive should describe its item table and raw value tables, their columns and parameter names the way the events archive does. The SQL text it produces today must stay exactly the same.

Today the `Data` nested class holds the two config file paths, the two procedure names used to create the data objects, and two SQL strings. `InsertValue` is a format string, "INSERT INTO {0} VALUES (@PROJECTID, @LAYER, @ITEMID, @TIME, @VALUE, @QUALITY, @FLAGS)", where `{0}` is filled with the name of a raw table. `SelectDataItems` reads seven columns of `MASDATAITEMS` for one project. Next to them sit two nearly empty classes, `MASDATAITEMS` and `MASDATASTRRAW`. Each carries only a field size.

The events section works differently. Every table and procedure there has a `Name` constant and a `Columns` or `Parameters` class, so code that builds commands can refer to `FirebirdConsts.Events.MASEventData.Columns.Message` and never spell the column itself. `FirebirdStoredProcedures` already does this for the common part, for example with `FirebirdConsts.Common.MASUpdateProject.Parameters.Name`. For the data archive the only place the names exist is inside the two SQL literals. Any code that binds `@ITEMID` or reads `VARTYPE` from a reader probably repeats the text by hand. Nothing ties those repeats to the statements.

I want the data section to follow the events pattern. `MASDATAITEMS` gets its table name, a `Columns` class and a `Parameters` class. `MASDATASTRRAW` gets its table name. A new class describes the columns and parameters that every raw value table shares, because `InsertValue` is written against any raw table through `{0}` and not against one of them. That is why those columns go into a shared class and not into `MASDATASTRRAW`. The string-value table is only one of the tables the format string can target, so giving it the columns would suggest they belong to it alone.

The parameter names in both statements use an `@` prefix in front of the upper-case column name. I add one `ParameterPrefix` constant to `Data` and build each parameter constant as the prefix plus the matching column constant. The SQL text and the parameter names then come from the same source and cannot disagree. I keep the prefix with the parameter name because that is how the statements spell it now. I will not change how callers bind parameters, and whether a caller adds "@PROJECTID" or "PROJECTID" to its command stays its own business.

I considered adding the new constants and leaving the two SQL literals as they are. That removes only half the duplication: the literal and the new constants could still drift apart. Instead I rebuild both `InsertValue` and `SelectDataItems` from the constants. C# folds concatenation of `const string` operands at compile time, so both stay `const`. Callers that use them in attribute arguments, switch labels or other constant contexts keep working, and the compiled value is an ordinary literal as before.

The main risk is the exact text. A stored format could depend on it, and `string.Format` needs `{0}` intact. I check the new `InsertValue` piece by piece. It starts with "INSERT INTO {0} VALUES (". Then come "@PROJECTID", ", ", "@LAYER", ", ", "@ITEMID", ", ", "@TIME", ", ", "@VALUE", ", ", "@QUALITY", ", ", "@FLAGS" and ")". That is character for character the current value, and `string.Format(InsertValue, "MASDATASTRRAW")` still yields "INSERT INTO MASDATASTRRAW VALUES (@PROJECTID, @LAYER, @ITEMID, @TIME, @VALUE, @QUALITY, @FLAGS)".

For `SelectDataItems` the present value is the two literals joined. That gives "SELECT ITEMID, FIRSTTIME, LASTTIME, VALUESCOUNT, NAME, VARTYPE, INTERVALID FROM MASDATAITEMS WHERE PROJECTID=@PROJECTID". The rebuilt form starts with "SELECT ". The seven column constants follow, separated by ", ". The last one, "INTERVALID", is followed by a single space, matching the trailing space of the first literal now. Then come "FROM ", the table name "MASDATAITEMS", " WHERE ", "PROJECTID", "=" and the parameter "@PROJECTID". The result is the same string. The spacing between the two halves is the easiest thing to get wrong, so a test should compare both constants to the literal strings they replace.

Naming inside `MASDATAITEMS` needs care. The class already has `NameSize`, and I add a `Name` constant for the table as well as `Columns.Name` for the tag-name column "NAME". These do not collide, because one lives in the class and the other in the nested `Columns` class. `FirebirdConsts.Common.MASProjects` already has `Name` and `Columns.Name` side by side in the same way. I keep the upper-case spelling the SQL uses ("ITEMID", "VARTYPE", and so on) and do not switch to the mixed case of the events section. The values are what the statements send, so the statements and any reader code stay consistent with what exists now.

The shared raw class has a const member called `Value` in both its `Columns` and `Parameters` classes. That is legal and does not shadow anything the enclosing code uses. Inside the nested `Parameters` class, the simple name `Columns` resolves to the sibling class of the same enclosing type, and `ParameterPrefix` resolves to the constant on `Data`. The constant initialisers do not form a cycle: parameters depend on columns and the prefix, and the statements depend on parameters, columns and table names. The compiler accepts references to constants declared later in the file, so declaring `InsertValue` above the class it draws from is fine.

I leave `NameSize` and `ValueSize` untouched, because the table-creation code probably uses them for the field widths. The procedure names, the config file paths and everything in `Events` and `Common` also stay as they are. The users of these constants in `FirebirdObjectsManager` and `FirebirdStoredProcedures` reference `Data.MASDataArchivingTables`, `Data.MASDataArchivingProceduries` and the `Common` and `Events` members. None of those changes, so every existing reference compiles and gets the same value.

The two SQL comments need updating. The insert comment should say that `{0}` is the name of the raw table and that the text comes from the shared raw-table constants. The select comment should say which table it reads. The new classes get summaries in the file's Russian style, one per constant like the rest of the file, except for the constants of the shared raw `Parameters` class. The file imports `AlvaVio.Library` without visibly using it. I leave that import alone, since removing unused things is not part of this task.

One edge case is the string-value table's `ValueSize`. It describes the `VALUE` column of that one table, and the new shared `Columns.Value` gives the name of that column. These fit together: a caller that binds a string value can take the parameter name from the shared class and the size from `MASDATASTRRAW`, much as `FirebirdStoredProcedures` pairs `Parameters.Name` with `Parameters.NameSize` today. I do not invent sizes for other raw tables, because nothing in this file says what they are.

Tests should pin down three things. The first is that `InsertValue` and `SelectDataItems` equal their old literal values exactly. The second is that every parameter constant equals the prefix followed by its column constant. The third is that `string.Format(InsertValue, MASDATASTRRAW.Name)` produces the insert statement for the string table shown above. A quick look at where callers bind parameters for these statements would also show which literals can now be replaced with the new constants, though that cleanup belongs to those callers and not to this file.

@@ -30,6 +30,11 @@
             public const string ExternalConfigFile = @"DBScripts\DataArchive\Firebird\DataFirebirdObjectsConfig.xml";
 
             /// <summary>
+            /// Префикс имен параметров в запросах архива данных
+            /// </summary>
+            public const string ParameterPrefix = "@";
+
+            /// <summary>
             /// Имя процедуры для создания таблиц данных
             /// </summary>
             public const string MASDataArchivingTables = "MASDataArchivingTables";
@@ -40,17 +45,34 @@
             public const string MASDataArchivingProceduries = "MASDataArchivingProceduries";
 
             /// <summary>
-            /// Строка для вставки значнения
+            /// Строка для вставки значнения в сырую таблицу данных, имя которой подставляется вместо {0}.
+            /// Собирается из констант <see cref="RawValues"/>.
             /// </summary>
             public const string InsertValue =
-                "INSERT INTO {0} VALUES (@PROJECTID, @LAYER, @ITEMID, @TIME, @VALUE, @QUALITY, @FLAGS)";
-
-            /// <summary>
-            /// Строка для выборки имен
+                "INSERT INTO {0} VALUES (" +
+                RawValues.Parameters.ProjectID + ", " +
+                RawValues.Parameters.Layer + ", " +
+                RawValues.Parameters.ItemID + ", " +
+                RawValues.Parameters.Time + ", " +
+                RawValues.Parameters.Value + ", " +
+                RawValues.Parameters.Quality + ", " +
+                RawValues.Parameters.Flags + ")";
+
+            /// <summary>
+            /// Строка для выборки имен из таблицы MASDATAITEMS.
+            /// Собирается из констант <see cref="MASDATAITEMS"/>.
             /// </summary>
             public const string SelectDataItems =
-                "SELECT ITEMID, FIRSTTIME, LASTTIME, VALUESCOUNT, NAME, VARTYPE, INTERVALID " +
-                "FROM MASDATAITEMS WHERE PROJECTID=@PROJECTID";
+                "SELECT " +
+                MASDATAITEMS.Columns.ItemID + ", " +
+                MASDATAITEMS.Columns.FirstTime + ", " +
+                MASDATAITEMS.Columns.LastTime + ", " +
+                MASDATAITEMS.Columns.ValuesCount + ", " +
+                MASDATAITEMS.Columns.Name + ", " +
+                MASDATAITEMS.Columns.VarType + ", " +
+                MASDATAITEMS.Columns.IntervalID + " " +
+                "FROM " + MASDATAITEMS.Name + " WHERE " +
+                MASDATAITEMS.Columns.ProjectID + "=" + MASDATAITEMS.Parameters.ProjectID;
 
             /// <summary>
             /// Класс, описывающий константные параметры в Firebird для таблицы MASDATAITEMS.
@@ -64,6 +86,74 @@
                 /// </summary>
                 public const int NameSize = 2000;
 
+                /// <summary>
+                /// Имя таблицы
+                /// </summary>
+                public const string Name = "MASDATAITEMS";
+
+                /// <summary>
+                /// Класс, описывающий столбцы таблицы MASDATAITEMS.
+                /// </summary>
+                public class Columns
+
+                {
+
+                    /// <summary>
+                    /// Идентификатор проекта
+                    /// </summary>
+                    public const string ProjectID = "PROJECTID";
+
+                    /// <summary>
+                    /// Идентификатор тега
+                    /// </summary>
+                    public const string ItemID = "ITEMID";
+
+                    /// <summary>
+                    /// Время первого значения тега
+                    /// </summary>
+                    public const string FirstTime = "FIRSTTIME";
+
+                    /// <summary>
+                    /// Время последнего значения тега
+                    /// </summary>
+                    public const string LastTime = "LASTTIME";
+
+                    /// <summary>
+                    /// Количество значений тега
+                    /// </summary>
+                    public const string ValuesCount = "VALUESCOUNT";
+
+                    /// <summary>
+                    /// Имя тега
+                    /// </summary>
+                    public const string Name = "NAME";
+
+                    /// <summary>
+                    /// Тип значения тега
+                    /// </summary>
+                    public const string VarType = "VARTYPE";
+
+                    /// <summary>
+                    /// Идентификатор интервала
+                    /// </summary>
+                    public const string IntervalID = "INTERVALID";
+
+                }
+
+                /// <summary>
+                /// Класс, описывающий параметры запросов к таблице MASDATAITEMS.
+                /// </summary>
+                public class Parameters
+
+                {
+
+                    /// <summary>
+                    /// Идентификатор проекта
+                    /// </summary>
+                    public const string ProjectID = ParameterPrefix + Columns.ProjectID;
+
+                }
+
             }
 
 
@@ -79,6 +169,83 @@
                 /// Размер поле с величиной строковых значений для сырой таблицы
                 /// </summary>
                 public const int ValueSize = 2000;
+
+                /// <summary>
+                /// Имя таблицы
+                /// </summary>
+                public const string Name = "MASDATASTRRAW";
+
+            }
+
+
+
+            /// <summary>
+            /// Класс, описывающий столбцы и параметры, общие для всех сырых таблиц данных.
+            /// </summary>
+            public class RawValues
+
+            {
+
+                /// <summary>
+                /// Класс, описывающий столбцы сырых таблиц данных.
+                /// </summary>
+                public class Columns
+
+                {
+
+                    /// <summary>
+                    /// Идентификатор проекта
+                    /// </summary>
+                    public const string ProjectID = "PROJECTID";
+
+                    /// <summary>
+                    /// Слой значения
+                    /// </summary>
+                    public const string Layer = "LAYER";
+
+                    /// <summary>
+                    /// Идентификатор тега
+                    /// </summary>
+                    public const string ItemID = "ITEMID";
+
+                    /// <summary>
+                    /// Время значения
+                    /// </summary>
+                    public const string Time = "TIME";
+
+                    /// <summary>
+                    /// Величина значения
+                    /// </summary>
+                    public const string Value = "VALUE";
+
+                    /// <summary>
+                    /// Качество значения
+                    /// </summary>
+                    public const string Quality = "QUALITY";
+
+                    /// <summary>
+                    /// Флаги значения
+                    /// </summary>
+                    public const string Flags = "FLAGS";
+
+                }
+
+                /// <summary>
+                /// Класс, описывающий параметры запроса вставки значения в сырую таблицу данных.
+                /// </summary>
+                public class Parameters
+
+                {
+
+                    public const string ProjectID = ParameterPrefix + Columns.ProjectID;
+                    public const string Layer = ParameterPrefix + Columns.Layer;
+                    public const string ItemID = ParameterPrefix + Columns.ItemID;
+                    public const string Time = ParameterPrefix + Columns.Time;
+                    public const string Value = ParameterPrefix + Columns.Value;
+                    public const string Quality = ParameterPrefix + Columns.Quality;
+                    public const string Flags = ParameterPrefix + Columns.Flags;
+
+                }
 
             }
 
